On the camera step, tapping "use photo" again while the first use is still being written or navigated starts the whole thing over: a second temporary file and a second move to the placement page. A photo should be used once per request, with repeats ignored until the first finishes or fails. The page should also be able to tell that a photo is being saved, so it can show progress.

The cause sits in how `MediaCaptured` is exposed. It is an expression-bodied property that returns a new `AsyncRelayCommand` on every read. That command type refuses overlapping runs by default, but only through its own running state, and here each read starts with a fresh one. Two quick requests that each read the property therefore both reach `OnMediaCaptured`. Nothing in that method notices a run in progress: it takes the bytes, creates a temporary file, awaits the write and then awaits navigation to `../DesignPlacementPage`.

The obvious alternative is to keep one command instance so that its running state survives. That would change what each read of `MediaCaptured` returns, and it would only protect callers who go through `CanExecute`; awaiting `ExecuteAsync` directly does not consult it. I prefer to hold the state in the view model, in an observable `IsSavingPhoto`, and check it at the top of `OnMediaCaptured`. Every route to the method then meets the same check, and the page gets something to bind a progress indicator to. The summary on `MediaCaptured` stays true about the command instances, but it should now say where the running state lives.

Take two taps where the second arrives while the first is awaiting `WriteAsync`. Today the second run calls `Path.GetTempFileName()` again, writes the same bytes to another file, and both runs call `NavigateAsync`, so the relative route is applied twice. With the flag, the first tap sets `IsSavingPhoto` to true before anything is awaited, and the second sees true and returns at once. The result is one file and one navigation. A single tap still writes the same bytes and passes the same `ImagePath` and `MachineDescription` entries.

The flag has to be cleared on failure as well as on success, otherwise one failed write or navigation would leave the page unable to use any photo. A `finally` block does that and lets the exception travel on to the caller as it does now. The flag covers the navigation too, since a tap during the transition would do the same harm as one during the write. I do not add a lock: taps probably all arrive on the UI thread, and there is no await between the check and the assignment, so two of them cannot slip through together there. A view needs no change to get the protection; showing progress is a matter of binding to the new property.

A test should use a navigation service whose `NavigateAsync` returns a task the test controls. It sets `ImageBytes`, executes `MediaCaptured` twice through separate reads, and checks that navigation is requested once and that `IsSavingPhoto` is true until the task completes and false afterwards. A second case should make the navigation fail, then check that the exception surfaces, that the flag is false again, and that another attempt does reach navigation.

@@ -43,9 +43,16 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new command instance, so no running state carries over between reads.
+		/// Each read builds a new command instance, so the command's own running state does not carry
+		/// over between reads; IsSavingPhoto tracks a photo in progress instead.
 		/// </summary>
 		public IAsyncRelayCommand MediaCaptured => new AsyncRelayCommand(OnMediaCaptured);
+
+		/// <summary>
+		/// True while a photo is being written and handed to the placement page.
+		/// </summary>
+		[ObservableProperty]
+		bool _isSavingPhoto;
 
 		public Task InitializeAsync()
 		{
@@ -58,22 +65,34 @@
 
 		async Task OnMediaCaptured()
 		{
-			var imageBytes = ImageBytes;
-			// GetTempFileName creates an empty, uniquely named file that FileMode.Create then
-			// overwrites; only the path, not the bytes, goes to the next page.
-			var file = Path.GetTempFileName();
-			using (FileStream fs = new FileStream(file, FileMode.Create))
+			if (IsSavingPhoto)
+				return;
+
+			IsSavingPhoto = true;
+			try
 			{
-				await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
-				await fs.FlushAsync();
-				fs.Close();
+				var imageBytes = ImageBytes;
+				// GetTempFileName creates an empty, uniquely named file that FileMode.Create then
+				// overwrites; only the path, not the bytes, goes to the next page.
+				var file = Path.GetTempFileName();
+				using (FileStream fs = new FileStream(file, FileMode.Create))
+				{
+					await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
+					await fs.FlushAsync();
+					fs.Close();
+				}
+
+				await _navigation.NavigateAsync($"../DesignPlacementPage", new Dictionary<string, object>
+				{
+					["ImagePath"] = file,
+					["MachineDescription"] = _machine,
+				});
 			}
-
-			await _navigation.NavigateAsync($"../DesignPlacementPage", new Dictionary<string, object>
+			finally
 			{
-				["ImagePath"] = file,
-				["MachineDescription"] = _machine,
-			});
+				// Also reset on failure, so the user can try the photo again.
+				IsSavingPhoto = false;
+			}
 		}
 
 		[ObservableProperty]
